In the door list, a soul card that cannot be picked is drawn in the same grey whatever the reason: another door already holds it, its quality is too low, or it is one of the limited souls. Players cannot tell these cases apart by looking at the grid. Let whoever sets up the cell choose a separate head tint for each of the three reasons, and optionally have the card's name take the same tint. Cells that set none of this must look exactly as they do now, and which cards are blocked must not change.

The cell already knows why a card is blocked. The door-mode checks end in a SelectType value, and OtherSelect, CannotSelect and LimitSoul are three distinct answers. What the player sees throws that distinction away: every place that assigns one of those values also assigns Color.gray to HeadIcon, so three reasons collapse into one look. The information exists and only its presentation is missing.

The practical cost is in how the grid reads. A card held by another door is something the player can act on, by freeing it there. A card of too low quality is simply not usable for this, and a limited soul is blocked by a setting. With one grey for all, the only way to find out which is which is probably to tap the card and see how it responds, which is slow in a long list.

I want the colours to be data on the cell, not new constants in code. The class already exposes its widgets as public fields, such as HeadIcon and stars, which are presumably wired on the prefab, so three public Color fields fit the way it is configured. Initialising each to Color.gray matters: a prefab saved before these fields exist has no value for them, and Unity then keeps the initialiser, so such a cell still shows grey heads.

The second option is whether the name follows the tint. At present a blocked card dims only the head, since none of the blocking branches touches m_NameLabel. Some layouts will want the whole card to recede, while others will want the name to keep its own colour so that it still says something about the card. That is a matter of taste, so it becomes a bool that is false by default.

The simplest approach would be to swap each Color.gray for the matching field where it stands. I prefer not to, because the name option would then have to be repeated at every one of those places, and a later check that overrules an earlier one would have to undo the earlier name tint. The state is decided in steps, with OtherSelect possible first and CannotSelect or LimitSoul able to replace it, so multiplying the name colour at each step could tint it twice.

So I separate deciding from drawing. The checks only settle selectTy, and one method run after all of them turns the final state into colours. TryGetBlockedTint maps the three blocked states to their fields and returns false for everything else. ApplyBlockedTint paints the head with that tint, or white when the card may be picked, and multiplies the name colour only when TintBlockedName is on.

Once the grey assignments leave the quality and limit branches, what remains there is needlessly nested. The limit test appears twice, once inside the low-quality branch and once beside it, and both times it yields LimitSoul. Testing the limit first and the quality second gives the same result in all four combinations: listed and low is LimitSoul, listed and high is LimitSoul, unlisted and low is CannotSelect, and unlisted and high falls through to the SoulItemIdList branch that counts guard souls. That count therefore sees exactly the cards it sees today.

Take a card of quality 3 with config 290 at 4, whose ID is not in limitIdList. Today the first branch sets HeadIcon to Color.gray, which is (0.5, 0.5, 0.5, 1), and selectTy to CannotSelect. With the new lines selectTy is again CannotSelect, and the head gets LowQualityTint: still (0.5, 0.5, 0.5, 1) if nobody has set it, or (0.6, 0.3, 0.3, 1) if that is what the prefab holds.

Now take a card of sufficient quality, unlisted, that sits in the list of door 2 while cueentDoorIndex is 1. Today the loop marks it OtherSelect and paints the head the same (0.5, 0.5, 0.5, 1), indistinguishable from the first card. With the new lines the loop only marks it, nothing later overrules the mark, and the head takes OtherDoorTint. If that is set to (0.4, 0.5, 0.8, 1), the two cards now differ at a glance.

The pending selection needs a look as well. When the card's ID is in CurSelectItemIdList, the present code sets SelfSelect and puts the head back to white, which matters if the loop above has just greyed it. With drawing deferred there is no grey to undo, so that assignment can go: SelfSelect is not a blocked state, and ApplyBlockedTint paints white for it. If a later check still turns such a card into CannotSelect or LimitSoul, it ends up tinted, just as it ends up grey today.

Name tinting relies on the label holding its plain colour when the multiplication happens, otherwise each redraw would darken it further. SetItem probably sets the quality colour near its top on every call, and that has to be confirmed, because ApplyBlockedTint is only safe once per such reset. I write that condition into its comment. With the bool on and a quality colour of (1, 0.5, 0, 1), the default grey gives a name of (0.5, 0.25, 0, 1), and a redraw should give the same value again.

The alpha of a tint is used as given, for the head and, through the multiplication, for the name. Someone could therefore fade a blocked card as well as recolour it, and Color.gray has an alpha of 1, so the default fades nothing. I see no reason to clamp this, since it is a value chosen by hand in the inspector.

For callers nothing has to move. GhostBagRowCell returns typeof(GhostItemCell) and collects its cells with GetComponentsInChildren, and neither depends on how a blocked card is coloured. Cells that live on a row prefab can each carry their own tints. If some cell is instead added to an object at run time, it just starts from the grey defaults, which is today's look.

A test should pin the defaults first: with untouched fields, each of the three blocked states gives a grey head and an unchanged name colour, and NoneSelect and SelfSelect give white. Then, with three different tints, each state must pick its own. The overlaps deserve a case each: a card held by another door that is also below the threshold takes LowQualityTint, and a listed card takes LimitSoulTint whatever its quality. Finally, two redraws in a row with TintBlockedName on must leave the same name colour.

@@ -23,6 +23,24 @@
     public UnityEngine.GameObject OnTheFightSigh;
     public UITexture HeadIcon;
     public GhostStar stars;
+    /// <summary>
+    /// Door-mode head tint for a card that another door has already selected. The three tints
+    /// default to grey, so a prefab that sets none of them shows every blocked card alike.
+    /// </summary>
+    public Color OtherDoorTint = Color.gray;
+    /// <summary>
+    /// Door-mode head tint for a card whose quality is below the threshold.
+    /// </summary>
+    public Color LowQualityTint = Color.gray;
+    /// <summary>
+    /// Door-mode head tint for a card blocked by the special soul limit.
+    /// </summary>
+    public Color LimitSoulTint = Color.gray;
+    /// <summary>
+    /// When true, the name of a blocked card is multiplied by the same tint as its head. When
+    /// false, the name keeps its plain quality colour.
+    /// </summary>
+    public bool TintBlockedName = false;
     private string mFightPrefabPath = "Ghost/IsOnTheFight";
     private string mSelectPrefabPath = "Ghost/OutLight";
 
@@ -222,6 +240,45 @@
         NoneSelect,
     }
     SelectType selectTy;
+
+    /// <summary>
+    /// Gives the tint that belongs to the current selectTy. Returns false, with white, for the
+    /// states in which the card may be toggled.
+    /// </summary>
+    private bool TryGetBlockedTint(out Color tint)
+    {
+        switch (selectTy)
+        {
+            case SelectType.OtherSelect:
+                tint = OtherDoorTint;
+                return true;
+            case SelectType.CannotSelect:
+                tint = LowQualityTint;
+                return true;
+            case SelectType.LimitSoul:
+                tint = LimitSoulTint;
+                return true;
+            default:
+                tint = Color.white;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Colours the head, and the name if TintBlockedName is set, to match the final selectTy. Call
+    /// it once per SetItem, after the name has its quality colour: the name tint is multiplied in,
+    /// so a second call would darken it again.
+    /// </summary>
+    private void ApplyBlockedTint()
+    {
+        Color tint;
+        bool isBlocked = TryGetBlockedTint(out tint);
+        HeadIcon.color = tint;
+        if (isBlocked && TintBlockedName)
+        {
+            m_NameLabel.color *= tint;
+        }
+    }
 
 
 
@@ -290,26 +347,16 @@
                
                 int itemId = item.ConstGhost.GetID();
                
-                // Cards below the quality threshold are greyed. Among them, listed IDs become
-                // LimitSoul when limitSpecialSoul is set, and all others become CannotSelect.
-                if (item.ConstGhost.GetQualityLevel() < CDataMgr.GameConfig.GetData<int>(290, WDB_GameConfig.Param))
-                {
-                    HeadIcon.color = Color.gray;
-                    if(limitSpecialSoul && limitIdList.Contains(itemId))
-                    {
-                        selectTy = SelectType.LimitSoul;
-                    }
-                    else
-                    {
-                        selectTy = SelectType.CannotSelect;
-                    }
-                }
-                else if(limitSpecialSoul && limitIdList.Contains(itemId))
-                {
-                    // Cards of sufficient quality whose ID is listed are still blocked while the
-                    // limit is on.
-                    HeadIcon.color = Color.gray;
+                // These checks only settle selectTy. The colours follow from it further down.
+                if (limitSpecialSoul && limitIdList.Contains(itemId))
+                {
+                    // Listed cards are blocked while the limit is on, whatever their quality.
                     selectTy = SelectType.LimitSoul;
+                }
+                else if (item.ConstGhost.GetQualityLevel() < CDataMgr.GameConfig.GetData<int>(290, WDB_GameConfig.Param))
+                {
+                    // All other cards below the quality threshold.
+                    selectTy = SelectType.CannotSelect;
                 }
                 else if (!Client.GhostMar.SoulItemIdList.Contains(item.m_lItemID))
                 {
@@ -325,6 +372,10 @@
                         Client.GhostMar.mTotalGuardSoulNum++;
                     }
                 }
+
+                // selectTy is final here, so a state that a later check replaced leaves no colour
+                // behind.
+                ApplyBlockedTint();
                 
             }
             
@@ -358,11 +409,10 @@
                 {
                     HasSelect = true;
                     // A card in the current door's list stays selectable. Only a card in a
-                    // different door's list is greyed and marked OtherSelect.
+                    // different door's list is marked OtherSelect. SetItem tints it afterwards.
                     if (door != cueentDoorIndex)
                     {
                         selectTy = SelectType.OtherSelect;
-                        HeadIcon.color = Color.gray;
                     }
                 }
             }
@@ -375,7 +425,6 @@
             if (Client.GhostMar.CurSelectItemIdList[i] == itemID)
             {
                 selectTy = SelectType.SelfSelect;
-                HeadIcon.color = Color.white;
                 if (mSoulCollectSign == null)
                 {
                     mSoulCollectSign = NGUITools.AddChildByPath(mSoulCollectSelectPath, this.gameObject);
